Turning PHPDoc type names into type info is harder to follow than the rules behind it. The handling of self and of ordinary class names repeats the same bookkeeping, the effect of "object" hangs on which code happens to come first in a table entry, and a fallback for an empty result can never be reached and would fail if it were. Simplify this so that each rule is stated once and the main method reads as a short summary of them. Every list of type names must keep giving exactly the result it gives today, and the public members must stay as they are.

GetExTypeInfoData walks the names of a tag and fills two sets, one of type codes and one of class references. The rules are simple, but the method does three jobs in one chain of branches: it recognises the name, it resolves a class name to a qualified one, and it keeps the sets in order. Someone who wants to know what self means has to read past lazy set creation and a flag to find out.

The clearest duplication is between the self branch and the class name branch. Both test whether types is null, both create the set, both add a DirectTypeRef with a default Span and TypeRef.EmptyList, and both add PhpTypeCode.Object. The only real difference is where the qualified name comes from: ctx.CurrentType.Value in one, and the GetQName, TranslateAlias and GuessQName steps in the other. That difference deserves a method, and the rest should exist once.

The second awkward point is ignoreTypes. It becomes true when the first code of a keyword's entry is UnknownObject, so the order inside the table entry carries meaning that only a comment explains. Yet the same information is already in the codes set, because those codes are added just before the flag is set. Nothing else in the loop adds UnknownObject, so asking whether codes contains it gives the same answer without a separate flag or a rule about position.

The third point is the check after the loop that returns AnyType when both sets are empty. Every name either returns at once, adds at least one code, or is skipped because object has already put its codes in the set. The list itself is known to be non-empty by then. So codes is never empty there. If it were, types would still be null and types.Count would throw instead of giving the fallback. I remove the check, since it suggests a case that does not exist.

My plan is to leave the loop with three outcomes. An ignored name ends the method with AnyType, a built-in name contributes its codes, and anything else is a class reference unless object has been seen. Two private helpers take the details: TryGetBuiltInCodes covers the keyword table and the array suffix, and ResolveClassName covers self and the alias and namespace steps.

I consider a small collector class holding both sets, but it would add a type with its own state for the sake of one method. Helpers that take a name and return codes or a qualified name are easier to check, because neither touches the sets. I also leave the implicit null step where it is. It is already a single condition on the finished codes, and moving it would not remove anything.

The ignored names move to the front of the loop. This is safe because void, mixed and unknown are not keywords in the table and do not end in the array suffix, so no name could be claimed by an earlier branch. I keep the test inside the loop instead of scanning the whole list beforehand, so class names that precede mixed are still resolved, and the existence callback is still consulted for them, as happens now. The file's opening comment lists the order in which a name is tried, so it has to follow.

Take Foo followed by object, with A as the current namespace and no alias for Foo. Today Foo resolves to a class reference and adds Object, then object adds UnknownObject and sets the flag, and finally types is replaced by null. Under the new lines the codes are again Object and UnknownObject, and because codes contains UnknownObject the class references are again passed as null. The outcome is the same, with the reason visible in one expression.

Now take object followed by self, with a current type in the context. Today the self branch does not look at the flag, so it builds a reference that is dropped a few lines later. Under the new lines self goes through the common class branch and is skipped, since UnknownObject is present. Object is already in the codes from the keyword, so nothing is lost; the only difference is a reference that is no longer created for nothing. When the context has no current type, self still falls through to ordinary class name resolution.

One detail must not slip: what Create receives when there are no class references. For int alone, types is null today because the set is never created. If I create the set up front, I would hand over an empty one instead, and Create may well treat the two differently. So the final expression passes types only when it has entries and object is absent, and null otherwise. That keeps the argument the same in every case while removing the null tests from the loop.

In the keyword table I name two code arrays. The True and False pair is spelled out four times for bool, boolean, false and true, and the PhpArray code is needed both by the array keyword and by the suffix rule. Single codes such as Integer can stay inline, as a name for them would say no more than the code does. Because static fields are initialised in textual order, both arrays must stand above the table, otherwise its entries would hold null. Sharing them is safe here, as the loop only reads the arrays to add their codes.

I also bring the ignored names up beside SelfName, so that the names with a special meaning sit together ahead of the methods. Their values and the case-insensitive comparer stay the same. The comment on the table needs new wording too, since it describes the position of UnknownObject as what matters, and that stops being true.

For callers nothing changes. RoutineContext passes tags and a context to these methods, and the PhpDoc tests pass an array split on the pipe character; the signatures they rely on keep their shape. A null entry in the array still ends in the dictionary lookup's argument exception, because the ignored set merely answers false for it first.

Tests should pin the combinations where the old flag and the new membership test could differ: a class name before object, a class name after object, and self on either side of it, each expecting no class references. Beside those I would want self with and without a current type, an array suffix on a class name giving only PhpArray, all four boolean spellings giving both codes, and mixed at the end of a list giving AnyType. A lone keyword should also be checked for the absence of class references, since that guards the null argument.

@@ -1,6 +1,6 @@
 /*
  * Turns PHPDoc type names from tags into the analysis's extended type info. Each name is tried in
- * turn as a built-in type keyword, an array suffix, an ignored name, self, and finally a class
+ * turn as an ignored name, a built-in type keyword, an array suffix, self, and finally a class
  * name, which is resolved through the aliases and namespace in a PHPDocContext and checked with
  * its existence callback. Built-in codes and class references are gathered into sets, a Null code
  * is added when the context says one of the codes can implicitly be null, and the result is built
@@ -69,10 +69,15 @@
 
     public static class PHPDocHelper
     {
-        /// <summary>
-        /// Keys are matched ignoring case. Both true and false map to the full boolean pair, and
-        /// object lists UnknownObject first, which is the code GetExTypeInfoData checks to stop
-        /// collecting class references.
+        // Codes that several names share. They stand above typeCodeMap because static fields are
+        // initialised in textual order.
+        private static readonly PhpTypeCode[] booleanCodes = { PhpTypeCode.True, PhpTypeCode.False };
+        private static readonly PhpTypeCode[] arrayCodes = { PhpTypeCode.PhpArray };
+
+        /// <summary>
+        /// Keys are matched ignoring case. Both true and false map to the full boolean pair. Only
+        /// object maps to UnknownObject, whose presence among the collected codes tells
+        /// GetExTypeInfoData to leave out class references.
         /// </summary>
         private static Dictionary<string, PhpTypeCode[]> typeCodeMap = new Dictionary<string, PhpTypeCode[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -80,13 +85,13 @@
             {"integer", new [] { PhpTypeCode.Integer } },
             {"long",    new [] { PhpTypeCode.LongInt } },
             {"string",  new [] { PhpTypeCode.String } },
-            {"bool",    new [] { PhpTypeCode.True, PhpTypeCode.False } },
-            {"boolean", new [] { PhpTypeCode.True, PhpTypeCode.False } },
-            {"false",   new [] { PhpTypeCode.True, PhpTypeCode.False } },
-            {"true",    new [] { PhpTypeCode.True, PhpTypeCode.False } },
+            {"bool",    booleanCodes },
+            {"boolean", booleanCodes },
+            {"false",   booleanCodes },
+            {"true",    booleanCodes },
             {"float",   new [] { PhpTypeCode.Double } },
             {"double",  new [] { PhpTypeCode.Double } },
-            {"array",   new [] { PhpTypeCode.PhpArray } },
+            {"array",   arrayCodes },
             {"null",    new [] { PhpTypeCode.Null } },
             {"callable",new [] { PhpTypeCode.PhpCallable } },
             {"object",  new [] { PhpTypeCode.UnknownObject, PhpTypeCode.Object } },
@@ -95,6 +100,14 @@
 
         private const string SelfName = "self";
 
+        /// <summary>
+        /// Names that say nothing about the type; they are matched ignoring case.
+        /// </summary>
+        private static HashSet<string> ignoredTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "void", "mixed", "unknown",
+        };
+
 
         public static ExTypeInfoData GetExTypeInfoData(this PHPDocBlock.TypeVarDescTag tag, PHPDocContext ctx)
         {
@@ -118,77 +131,73 @@
             if (typeNames == null || typeNames.Length == 0)
                 return ExTypeInfoData.AnyType;
 
-            HashSet<TypeRef> types = null;
-            HashSet<PhpTypeCode> codes = new HashSet<PhpTypeCode>();
-            bool ignoreTypes = false;
+            var codes = new HashSet<PhpTypeCode>();
+            var types = new HashSet<TypeRef>();
 
             foreach (var typeName in typeNames)
             {
-                PhpTypeCode[] mappedCodes;
-                if (typeCodeMap.TryGetValue(typeName, out mappedCodes))
+                if (ignoredTypeNames.Contains(typeName))
+                    return ExTypeInfoData.AnyType;
+
+                PhpTypeCode[] builtInCodes;
+                if (TryGetBuiltInCodes(typeName, out builtInCodes))
                 {
-                    codes.AddRange(mappedCodes);
-                    // Once object is seen, later class names are skipped and any collected earlier
-                    // are dropped before the result is built.
-                    if (mappedCodes.Length > 0 && mappedCodes[0] == PhpTypeCode.UnknownObject)
-                        ignoreTypes = true;
+                    codes.AddRange(builtInCodes);
                 }
-                else if (typeName.EndsWith("[]", StringComparison.Ordinal))
+                else if (!codes.Contains(PhpTypeCode.UnknownObject))
                 {
-                    codes.Add(PhpTypeCode.PhpArray);
-                }
-                else if (ignoredTypeNames.Contains(typeName))
-                {
-                    return ExTypeInfoData.AnyType;
-                }
-                else if (StringUtils.EqualsOrdinalIgnoreCase(typeName, SelfName) && ctx.CurrentType != null)
-                {
-                    if (types == null)
-                        types = new HashSet<TypeRef>();
-                    
-                    types.Add(new DirectTypeRef(default(Span), ctx.CurrentType.Value, TypeRef.EmptyList));
-                    codes.Add(PhpTypeCode.Object);
-                }
-                else if (!ignoreTypes)
-                {
-                    if (types == null)
-                        types = new HashSet<TypeRef>();
-
-                    // Passing no namespace keeps a relative name relative, so the alias lookup
-                    // below can still match it; a name with a leading backslash comes back fully
-                    // qualified.
-                    var qname = typeName.GetQName(null);
-                    // A relative name goes through the aliases, else into the current namespace,
-                    // then the existence check, so "Foo" in namespace A becomes A\Foo unless Foo
-                    // is a use alias.
-                    qname = QualifiedName.TranslateAlias(qname, ctx.Aliases, ctx.CurrentNamespace);
-                    // If the translated name is not known to exist, GuessQName tries it under the
-                    // current namespace and keeps the original when that fails too.
-                    qname = qname.GuessQName(ctx.CurrentNamespace, ctx.TypeExists);
-                    types.Add(new DirectTypeRef(default(Span), qname, TypeRef.EmptyList));
+                    // Once object is seen, later class names need no resolving.
+                    types.Add(new DirectTypeRef(default(Span), ResolveClassName(typeName, ctx), TypeRef.EmptyList));
                     codes.Add(PhpTypeCode.Object);
                 }
             }
-
-            if (codes.Count == 0 && types.Count == 0)
-                return ExTypeInfoData.AnyType;
 
             // Example: with Object among the implicit-null types, a lone class name yields Object
             // plus Null.
             if (!codes.Contains(PhpTypeCode.Null) && ctx.ImplicitNullTypes != null && codes.ContainsAny(ctx.ImplicitNullTypes))
                 codes.Add(PhpTypeCode.Null);
 
-            types = ignoreTypes ? null : types;
-
-            return ExTypeInfoData.Create(codes, types, ctx.CreateTypeHints, ctx.AddIncludesSubclasses);
-        }
-
-        /// <summary>
-        /// Names that say nothing about the type; they are matched ignoring case.
-        /// </summary>
-        static HashSet<string> ignoredTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "void", "mixed", "unknown",
-        };
+            // Class names collected before object was seen are dropped here. Having no class
+            // references is passed on as null, not as an empty set.
+            bool hasClassRefs = types.Count > 0 && !codes.Contains(PhpTypeCode.UnknownObject);
+
+            return ExTypeInfoData.Create(codes, hasClassRefs ? types : null, ctx.CreateTypeHints, ctx.AddIncludesSubclasses);
+        }
+
+        /// <summary>
+        /// Gives the codes of a built-in keyword or of a name with the array suffix; the element
+        /// type is not kept, so Foo[] is a plain array. Returns false for any other name.
+        /// </summary>
+        private static bool TryGetBuiltInCodes(string typeName, out PhpTypeCode[] codes)
+        {
+            if (typeCodeMap.TryGetValue(typeName, out codes))
+                return true;
+
+            if (!typeName.EndsWith("[]", StringComparison.Ordinal))
+                return false;
+
+            codes = arrayCodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves self to the current type when the context has one, and any other name through
+        /// the aliases and the current namespace.
+        /// </summary>
+        private static QualifiedName ResolveClassName(string typeName, PHPDocContext ctx)
+        {
+            if (StringUtils.EqualsOrdinalIgnoreCase(typeName, SelfName) && ctx.CurrentType != null)
+                return ctx.CurrentType.Value;
+
+            // Passing no namespace keeps a relative name relative, so the alias lookup below can
+            // still match it; a name with a leading backslash comes back fully qualified.
+            var qname = typeName.GetQName(null);
+            // A relative name goes through the aliases, else into the current namespace, then the
+            // existence check, so "Foo" in namespace A becomes A\Foo unless Foo is a use alias.
+            qname = QualifiedName.TranslateAlias(qname, ctx.Aliases, ctx.CurrentNamespace);
+            // If the translated name is not known to exist, GuessQName tries it under the current
+            // namespace and keeps the original when that fails too.
+            return qname.GuessQName(ctx.CurrentNamespace, ctx.TypeExists);
+        }
     }
 }
